Each spawned special enemy is set up and torn down in pieces spread over the controller: the collision hookup sits in PlayAlarm, tracking in AddCharacter, and the unhook/dispose/destroy sequence inline in StopAlarm. Any new spawn or cleanup path could easily miss a step. Keep hookup with tracking and teardown in one place, with no change in behaviour.

Today PlayAlarm instantiates an enemy per child of additionalEnemiesPoint, subscribes CharacterCollisionOnOnCollide to its CharacterCollision.OnCollide, and then calls AddCharacter, which only appends to _createdSpecCharacters. StopAlarm later walks that list and, inline, unsubscribes the same handler, calls Dispose and destroys the game object. The subscription and the tracking are two separate steps that must always happen together, and the matching teardown lives far from both. Anything that starts tracking an enemy without also hooking it (or the reverse) would quietly break the "first player contact stops the alarm" behaviour or leave a handler on a destroyed enemy.

I want AddCharacter to mean "this controller now owns this enemy", so it takes over the OnCollide subscription. The teardown moves into its own ReleaseCharacter helper that unhooks, disposes and destroys. StopAlarm then only iterates and calls that helper. I considered folding the teardown into the existing RemoveCharacter, but StopAlarm enumerates the list and clears it after the loop, and removing entries during that enumeration would throw. So ReleaseCharacter must not touch the list. RemoveCharacter stays as it is. The subscription still happens before the enemy enters the list, just as it does now.

Edge cases stay the same. A null additionalEnemiesPoint still returns before any spawn, so AddCharacter is never reached. An empty list still makes StopAlarm a no-op for enemies and only silences the alarms. The comment about unhooking before destruction moves with the code it describes, and the comment about clearing after the loop stays true.

Here is an example. additionalEnemiesPoint has two children. Before and after, two enemies are spawned and each gets exactly one OnCollide subscription. _createdSpecCharacters holds two entries, and StopAlarm unhooks, disposes and destroys both before clearing the list. A test should spawn through PlayAlarm, raise a player collision once, and assert that the stop callback runs once. It should also check that the list is empty and that both enemies are destroyed afterwards.

@@ -68,7 +68,6 @@
             character.Initialize();
             // An impulse gives an instant push of _spawnForce along the point's forward axis.
             character.RootRigidbody.AddForce(point.forward * _spawnForce, ForceMode.Impulse);
-            character.CharacterCollision.OnCollide += CharacterCollisionOnOnCollide;
             AddCharacter(character);
         }
     }
@@ -84,22 +83,33 @@
             alarmObject.StopAlarm();
 
         foreach (var character in _createdSpecCharacters)
-        {
-            // The handler is unhooked before destruction so it does not stay attached to a
-            // destroyed enemy's collision event.
-            character.CharacterCollision.OnCollide -= CharacterCollisionOnOnCollide;
-            character.Dispose();
-            Destroy(character.gameObject);
-        }
+            ReleaseCharacter(character);
 
         // The list is cleared after the loop rather than inside it, because changing a list while
         // enumerating it throws.
         _createdSpecCharacters.Clear();
     }
 
+    /// <summary>
+    /// Starts tracking a spawned enemy and hooks its collision so player contact can stop the alarm.
+    /// </summary>
     private void AddCharacter(EnemyCharacter character)
     {
+        character.CharacterCollision.OnCollide += CharacterCollisionOnOnCollide;
         _createdSpecCharacters.Add(character);
+    }
+
+    /// <summary>
+    /// Unhooks, disposes and destroys a tracked enemy; it leaves the list alone so StopAlarm can
+    /// call it while enumerating.
+    /// </summary>
+    private void ReleaseCharacter(EnemyCharacter character)
+    {
+        // The handler is unhooked before destruction so it does not stay attached to a
+        // destroyed enemy's collision event.
+        character.CharacterCollision.OnCollide -= CharacterCollisionOnOnCollide;
+        character.Dispose();
+        Destroy(character.gameObject);
     }
 
     private void RemoveCharacter(EnemyCharacter character)
